When an application resource that the intervention selection page needs is absent or holds the wrong kind of value, the page fails without a message saying which resource it wanted, what type it expected and what it found. Make both failures say so and name the page, so that a theme or resource mistake can be corrected straight from the error. Valid resources must keep working as they do.

FromResources does its whole job in one expression: it indexes Application.Current.Resources with the key and casts the result to T. Two different mistakes can surface there. A missing key fails inside the indexer, which knows the key but not the type the page wanted. A value of another type fails in the cast, and the cast knows the types at best, never the key. The second case is the worse one, because nothing in the exception points to the entry that has to be corrected.

The page is constructed from several view models, among them FormDemandeAchatViewModel and FicheInterventionViewModel, and its constructor calls InitializeComponent. A resource mistake therefore probably surfaces while some other screen is opening this one, so naming SelectionInterventionView in the message is useful too. I considered falling back to default(T), but that would turn a configuration error into a page with odd sizes or colours. Catching the cast exception and wrapping it would work, but it leaves the missing key to a separate path. Looking the value up with TryGetValue and then testing its type covers both in the helper itself, without touching any call to it.

Take a double requested under "MediumTextSize" when the entry holds the integer 16. Today the unboxing cast throws an InvalidCastException whose text cannot mention "MediumTextSize". With the new lines the exception type is the same, and the message reads "SelectionInterventionView: resource 'MediumTextSize' is of type System.Int32, but System.Double is expected." If the entry holds 16.0, both versions return 16.0. If the key is absent, the new lines throw a KeyNotFoundException giving the key and System.Double; as far as I know that is also the type the indexer raises, so a handler for it keeps working.

Null needs care, because a type test on a null value is false. The present cast lets a null entry through for a reference type, so a string resource stored as null comes back as null, and I keep that with an explicit check. For a value type such as double, the present cast of null ends in a NullReferenceException; it becomes the InvalidCastException with "is null" in the text. That is the one exception type I knowingly change, and it belongs to the same wrong-value failure. A null Application.Current still fails as it does now, since that is not a resource mistake.

The two exception types need System and System.Collections.Generic, so the using directives grow by those. The summary on the helper also has to say what is thrown. Tests should pin down a correct value, a missing key, a wrong type, and null for both a reference and a value type, checking that the failure messages contain the key and the expected type. One more case should hold a resource in a merged dictionary: I expect TryGetValue to search those as the indexer does, but it is worth confirming against the library version in use.

@@ -5,6 +5,8 @@
  * IsLoading. The search bar runs SearchCommand with its own current text as the parameter. Its
  * TextChanged event, and the tap on the search button, go to handlers on this page.
  */
+using System;
+using System.Collections.Generic;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.Extensions;
@@ -64,11 +66,32 @@
         }
 
         /// <summary>
-        /// Throws if the key is missing or the resource is of another type.
+        /// Reads an application resource for this page. Throws KeyNotFoundException if the key is
+        /// missing and InvalidCastException if the resource is of another type; both messages name
+        /// the page, the key and the expected type.
         /// </summary>
         private static T FromResources<T>(string key)
         {
-            return (T)Application.Current.Resources[key];
+            if (!Application.Current.Resources.TryGetValue(key, out var resource))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(SelectionInterventionView)}: resource '{key}' of type {typeof(T).FullName} is missing from the application resources.");
+            }
+
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            // A null entry is a valid value for a reference type, but not for a value type.
+            if (resource == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var found = resource == null ? "null" : $"of type {resource.GetType().FullName}";
+            throw new InvalidCastException(
+                $"{nameof(SelectionInterventionView)}: resource '{key}' is {found}, but {typeof(T).FullName} is expected.");
         }
 
         /// <summary>
